When the startup dialog is turned off, the game does not reliably come back in the display mode the player saved. If the saved windowed size is 640x480, nothing is applied, so a game that was last run fullscreen stays fullscreen even though windowed mode was chosen. In fullscreen, when the screen is already at the saved size, the selected resolution index is reset to the first entry. That index then points at a size the player never chose. Startup should put the screen in the saved mode and size, and leave the selected indices pointing at that size.

In Awake, once ShowDialog is false, there are two branches. Each one restores the saved display from the values ReadConfig returned and loaded. Both branches have a flaw. Both flaws show up as the screen, or the recorded selection, disagreeing with what the player saved.

The fullscreen branch first forces Screen.fullScreen on. It then asks SearchRes whether Res lists the saved size. If the screen is at another size, it calls SetResolution. If the screen is already at that size, it sets cRes to 0. That last assignment is the bug. SelectedRes ran at the top of Awake and already set cRes to the last entry matching the current screen. Since the screen equals the saved size in that branch, cRes was already correct, and overwriting it with 0 makes it point at whatever Res happens to list first.

Take a Res list where entry 0 is 640x480 and entry 7 is 1920x1080, with a saved and current size of 1920x1080. Today cRes ends as 0. If anything writes the config before StartUpFinal recomputes cRes, WriteConfig saves Res[0] as 640x480. Any menu that seeds its selection from cRes also starts on the wrong entry. With the fix, cRes stays 7.

The opposite case has a smaller gap. When SetResolution is called, the switch only happens at the end of the frame. So cRes still points at the old screen size until StartUpFinal runs SelectedRes again. I move cRes to the requested size with SelectedResNotOn(prevRes) just before the call. That way an early WriteConfig saves what was requested, not what the screen was before. SelectedResNotOn picks the first matching entry and SelectedRes picks the last. Both have the same width and height, which is all WriteConfig writes, so the difference does not matter.

The windowed branch compares WRes[cWRes] with 640x480 and calls SetResolution only for other sizes. The reasoning was that 640x480 is the default and needs no action. But for 640x480 nothing in Awake turns fullscreen off. So a player who saved 640x480 windowed gets whatever mode and size the player binary launched with, fullscreen included. The same branch also calls SetResolution when the window is already at the saved size, which is harmless but pointless.

Examples: saved windowed 640x480 on a machine that launches fullscreen at 1920x1080. Today the game stays fullscreen at 1920x1080. With the fix, Screen.fullScreen is true, so SetResolution(640, 480, false) runs. Saved 800x600 while already in an 800x600 window: today SetResolution runs anyway. With the fix it is skipped.

The right test is the real screen state, not a fixed default size. The window is applied when the screen is fullscreen or its width or height differs from WRes[cWRes]. I move this into a small method next to SelectedWRes, in the file's virtual public style, so Awake stays readable. It reads cWRes, which ReadConfig has already set through SelectedWRes.

I considered keeping the 640x480 special case and only adding a Screen.fullScreen = false line, like the fullScreen = true line in the other branch. That would still depend on a hard-coded size instead of the actual window, and still make redundant calls. I also considered having StartUpFinal recompute cWRes from the window size, as it does for cRes in fullscreen. I am leaving that out. If StartUpFinal runs before a pending switch lands, it could move cWRes onto the old fullscreen size, which is probably in WRes, for example 1366x768. Then the saved windowed size would be overwritten.

One edge case changes behaviour. A config whose windowed size is not in WRes can only come from hand editing, since WriteConfig always writes WRes[cWRes]. For such a file, cWRes keeps its value, which during Awake is the default 0. Before, that silently left the window alone. Now it opens a 640x480 window. That matches what the options menu would then show and what the next WriteConfig would save, so I accept it. I also update the ReadConfig comment about that case to say so. The dialog path is untouched: it still applies nothing and only moves cRes. Callers that read cRes, cWRes, WRes and Res keep the same members and types.

A play-mode check should pin down these cases, all with ShowDialog off. Fullscreen at the saved size must leave cRes on a Res entry of that size, not 0. Fullscreen at another listed size must set cRes to the requested size before StartUpFinal. Windowed 640x480 launched fullscreen must end up in a 640x480 window. Windowed at the saved size must not call SetResolution again.

@@ -58,21 +58,20 @@
             if (WindowedMode == false) {
                 UnityEngine.Screen.fullScreen = true;
                 // The saved size is applied only when Res lists it and the screen is not already
-                // at it.
+                // at it. When the screen is already there, SelectedRes has left cRes on it.
                 if (SearchRes((int)prevRes.x, (int)prevRes.y) == true) {
-                    if ((prevRes.x != UnityEngine.Screen.width) || (prevRes.y != UnityEngine.Screen.height))
+                    if ((prevRes.x != UnityEngine.Screen.width) || (prevRes.y != UnityEngine.Screen.height)) {
+                        // The switch happens at the end of the frame, so cRes is moved to the
+                        // requested size now; a WriteConfig before StartUpFinal then saves it.
+                        SelectedResNotOn(prevRes);
                         UnityEngine.Screen.SetResolution((int)prevRes.x, (int)prevRes.y, true);
-                    else {
-                        cRes = 0;
                     }
                 }
             } else {
                 SelectedResNotOn(prevRes);
-                // Index 0 of WRes is 640x480, the default; any other saved windowed size is
-                // applied in a window.
-                if (WRes[cWRes] != new UnityEngine.Vector2(640, 480)) {
-                    UnityEngine.Screen.SetResolution((int)WRes[cWRes].x, (int)WRes[cWRes].y, false);
-                }
+                // The saved windowed size, 640x480 included, is applied whenever the screen is
+                // fullscreen or at another size.
+                ApplyWindowedRes();
             }
         } else {
             UnityEngine.Screen.showCursor = true;
@@ -147,6 +146,17 @@
                 break;
             }
             i++;
+        }
+    }
+
+    virtual public void ApplyWindowedRes()
+    {
+        int w = (int)WRes[cWRes].x;
+        int h = (int)WRes[cWRes].y;
+        // Nothing is changed when the screen is already a window of the selected size; otherwise
+        // it leaves fullscreen or resizes, whatever the size is.
+        if ((UnityEngine.Screen.fullScreen == true) || (UnityEngine.Screen.width != w) || (UnityEngine.Screen.height != h)) {
+            UnityEngine.Screen.SetResolution(w, h, false);
         }
     }
 
@@ -220,7 +230,8 @@
                     int Wx = UnityScript.Lang.UnityBuiltins.parseInt(readData.ReadLine());
                     int Wy = UnityScript.Lang.UnityBuiltins.parseInt(readData.ReadLine());
                     // The windowed size is kept as an index into WRes; a size not in the list
-                    // leaves cWRes as it was.
+                    // leaves cWRes as it was, which during Awake is 0, so a 640x480 window is
+                    // then applied.
                     SelectedWRes(new UnityEngine.Vector2(Wx, Wy));
                     Vol = UnityScript.Lang.UnityBuiltins.parseFloat(readData.ReadLine());
                     SFXvol = UnityScript.Lang.UnityBuiltins.parseFloat(readData.ReadLine());
